Loading the VIP tables can leave them half replaced. When one of the three text assets is missing, the load returns false, but tables parsed before that point are already in use while the others and the highest grade are not. A failed load should change nothing: lookups keep answering from the last complete load, or with null if there was none. Looking up a grade should also stop searching or copying a whole table on every call, since many windows ask. After a successful load every grade must give the same row as today.

Init does its work in three steps: load the point table asset, then the first reward asset, then the reward asset, with each parse result assigned straight to its field. Each missing asset returns false on the spot. That return value is honest, but the state it leaves behind is not, because whatever was parsed before the gap is already live and whatever comes after is not.

A reload shows it best. Suppose the table holds grades 1 to 10 from an earlier load, and a second Init finds a point table with grades 1 to 12 but no Table/VipFirstReward. Today _vipPointTables then has twelve rows, the two reward tables still have ten, and VipGradeMax is still 10. GetVipPointTableByGrade(11) returns a row for a grade above the declared maximum, although Init has said it failed.

A first load has the same flaw in another shape. If only Table/VipRewardTable is missing, the point and first reward rows answer normally, the reward lookup gives null for every grade, and VipGradeMax stays 0. A caller cannot tell that mix from a valid table set, and nothing in the lookups themselves hints at it.

The second awkwardness is in the lookups. GetVipPointTableByGrade walks the dictionary and compares grade fields. GetVipFirstRewardTable uses ElementAt on a dictionary, which has no index and so steps through the entries from the start. GetVipRewardTable copies all values into a new list only to read one element. The tables are small, so I expect no dramatic cost, but result windows, shop windows and the research price all ask for grades, and the answer is fixed from the moment the tables are parsed.

Both problems have the same remedy: finish all the work in Init before publishing any of it. I parse into the locals pointTables, firstRewardTables and rewardTables, derive the rows arranged by grade from those, and only then assign the fields. The assignments sit together at the end, followed by VipGradeMax, so an early return cannot fall between them. If a parser throws, the fields are equally untouched, since the exception leaves Init before the assignments.

The alternative closest to the present shape is to keep the direct assignments and empty all the fields when an asset is missing. I reject that because it throws away a good earlier load in the reload case. Checking all three assets before the first parse would handle a missing file, but a parser that throws on the second or third text would still leave a mixture. Working in locals covers both without any extra rollback.

The lookup structures have to differ, because the lookups mean different things. The point table is matched on its grade field, so it gets a dictionary keyed by that number. The two reward tables are addressed by position, with grade 1 at the first entry, so they get lists. It is tempting to key all three by grade, but that would change the rule for the reward tables, and I have no basis here for assuming that their rows carry a grade that agrees with their position.

Duplicates need care in the point table. The present search returns the first row whose grade matches, so if two rows both say grade 4, the earlier one wins. A plain indexer assignment while building the dictionary would let the later row win, and Add alone would throw. I therefore add a row only when its grade is not yet present. The loop that finds the highest grade already visits every row in enumeration order, so the index is built in that same pass and the maximum comes out as before.

For the reward lists I copy Values in the order the dictionary yields them, which is the order that ElementAt and ToList read today. Taking grade 3 against ten reward rows, the present test is 10 > 2, and the row at index 2 of a fresh copy is returned. Under the new code 3 is neither below 1 nor above 10, so index 2 of the stored list is returned, which is the same row without the copy.

The edges agree as well. Grade 0 gives null today because it fails grade > 0, and it gives null afterwards because it is below 1. That matters, since VipData relies on grade 0 giving no record while VIP effects are off. Grade 11 with ten rows fails 10 > 10 today and is above Count afterwards, so it is null both ways. Grade 10 still reaches index 9, the last row. The shared bounds check lives in one small generic helper, so the two positional lookups no longer state the same rule in two different forms.

The change callers can notice is the failed load. In the first-load case above, a point or first reward lookup that gives a row today gives null afterwards. VipData takes point directly from the result of GetVipFirstRewardTable, so a game that carried on after a false Init would fail there with a null reference where it might have got further before. I think refusing the partial set is right, because Init already reports failure, but it still has to be checked that startup treats false as fatal.

The dictionary fields stay and are replaced together with the by-grade rows, so code reading them after a successful load sees the same parsed contents. One subtle difference remains: someone who adds or removes entries in one of those dictionaries after loading would no longer affect the lookups. That would be an odd use of a loaded table and probably nobody does it, yet a quick search for writers is worthwhile.

Some smaller things have to follow. The System.Linq import loses its purpose once ElementAt and ToList are gone, because the list constructor accepts Values directly. The header comment and the comments in Init and the three lookups describe the partial load, the linear search and the per-call copy, so they need to state the new behaviour. The by-grade fields start as empty collections, which keeps lookups before any load answering null instead of throwing.

A test should pin the failure contract first: load a complete set, make each asset missing in turn, call Init again, and check that it returns false while every lookup and VipGradeMax answer as before. A second test should load a point table with a repeated grade and a gap, expecting the first row for the repeat and null for the gap. A third should ask both reward lookups for grades 0, 1, the row count and one past it, expecting null, the first row, the last row and null.

@@ -1,11 +1,12 @@
 /*
  * Loads the three VIP text tables through ResourceManager, parses them, and answers grade lookups
  * for VipData and other callers. The instance property fetches the table from TableManager the
- * first time it is needed, and Destroy clears it so the next access fetches it again. The
- * dictionaries start empty, so every lookup returns null or 0 until Init has filled them.
+ * first time it is needed, and Destroy clears it so the next access fetches it again. Init
+ * replaces all three tables together or none of them, and prepares the by-grade rows that the
+ * lookups read. Everything starts empty, so every lookup returns null or 0 until an Init has
+ * succeeded.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using RenriVo.Base;
 using RenriVo.Manager;
@@ -20,6 +21,13 @@
 		private Dictionary<string, VipPointTable> _vipPointTables = new Dictionary<string, VipPointTable>();
 		private Dictionary<string, VipFirstRewardTable> _vipFirstRewardTables = new Dictionary<string, VipFirstRewardTable>();
 		private Dictionary<string, VipRewardTable> _vipRewardTables = new Dictionary<string, VipRewardTable>();
+
+		// The same rows arranged for the grade lookups, replaced by Init together with the
+		// dictionaries above. Points are keyed by their grade field; both reward lists go by
+		// position, with grade 1 at index 0.
+		private Dictionary<int, VipPointTable> _vipPointsByGrade = new Dictionary<int, VipPointTable>();
+		private List<VipFirstRewardTable> _vipFirstRewardsByGrade = new List<VipFirstRewardTable>();
+		private List<VipRewardTable> _vipRewardsByGrade = new List<VipRewardTable>();
 
 		public VipTable() { }
 
@@ -44,31 +52,48 @@
 		public override bool Init()
 		{
 			var table = ResourceManager.instance.LoadResource<TextAsset>("Table/VipPointTable");
-			// Init stops at the first missing asset and returns false, so the tables after it stay
-			// as they were and VipGradeMax is not set.
+			// Everything is parsed into locals first. A missing asset returns false before any field
+			// is assigned, so all tables and VipGradeMax stay as they were.
 			if (table == null) return false;
 
-			_vipPointTables = VipPointTable.Parse(table.text);
+			var pointTables = VipPointTable.Parse(table.text);
 
 			var table2 = ResourceManager.instance.LoadResource<TextAsset>("Table/VipFirstReward");
 			if (table2 == null) return false;
 
-			_vipFirstRewardTables = VipFirstRewardTable.Parse(table2.text);
+			var firstRewardTables = VipFirstRewardTable.Parse(table2.text);
 
 			var table3 = ResourceManager.instance.LoadResource<TextAsset>("Table/VipRewardTable");
 			if (table3 == null) return false;
 
-			_vipRewardTables = VipRewardTable.Parse(table3.text);
+			var rewardTables = VipRewardTable.Parse(table3.text);
 
 			//VipPointTable 내 Grade 최고값
 			int gradeMax = 0;
+			var pointsByGrade = new Dictionary<int, VipPointTable>();
 			// Takes the largest grade field rather than the count: grades 1 to 10 give 10, and an
 			// empty point table leaves 0.
-			foreach (var item in _vipPointTables.Values)
+			foreach (var item in pointTables.Values)
 			{
 				if (gradeMax < item.grade)
 					gradeMax = item.grade;
+
+				// When two rows share a grade, the first one keeps it.
+				if (!pointsByGrade.ContainsKey(item.grade))
+					pointsByGrade.Add(item.grade, item);
 			}
+
+			// Enumeration order decides which grade a reward row belongs to, so it is kept as is.
+			var firstRewardsByGrade = new List<VipFirstRewardTable>(firstRewardTables.Values);
+			var rewardsByGrade = new List<VipRewardTable>(rewardTables.Values);
+
+			// All three tables are complete: publish them together.
+			_vipPointTables = pointTables;
+			_vipFirstRewardTables = firstRewardTables;
+			_vipRewardTables = rewardTables;
+			_vipPointsByGrade = pointsByGrade;
+			_vipFirstRewardsByGrade = firstRewardsByGrade;
+			_vipRewardsByGrade = rewardsByGrade;
 			VipGradeMax = gradeMax;
 
 			return true;
@@ -82,40 +107,36 @@
 		//Vip Point Table Api
 		public VipPointTable GetVipPointTableByGrade(int grade)
 		{
-			// A linear search on the grade field, not on the id or the position; it returns the
-			// first match or null.
-			foreach (var item in _vipPointTables)
-			{
-				if (item.Value.grade == grade)
-				{
-					return item.Value;
-				}
-			}
+			// Matches the grade field, not the id or the position; null when no row has the grade.
+			VipPointTable vipPointTable;
+			if (_vipPointsByGrade.TryGetValue(grade, out vipPointTable))
+				return vipPointTable;
+
 			return null;
 		}
 
 		public VipFirstRewardTable GetVipFirstRewardTable(int grade)
 		{
 			// Chosen by position, not by grade field: grade 1 is the first entry in enumeration
-			// order and grade 3 the third. Grade 0, or any grade past Count, gives null.
-			if (grade - 1 >= 0 && grade - 1 < _vipFirstRewardTables.Count)
-			{
-				return _vipFirstRewardTables.ElementAt(grade - 1).Value;
-			}
-
-			return null;
+			// order and grade 3 the third. Grade 0, or any grade past the last row, gives null.
+			return GetRowByPosition(_vipFirstRewardsByGrade, grade);
 		}
 
 		public VipRewardTable GetVipRewardTable(int grade)
 		{
-			// Also by position, with grade 1 at index 0, and Values is copied to a new list on
-			// each call. Grade 0 gives null, so VipData, which asks for grade 0 while VIP effects
-			// are off, caches no record and its bonuses read 0.
-			if (grade > 0 && _vipRewardTables.Values.Count > grade - 1)
-			{
-				return _vipRewardTables.Values.ToList()[grade - 1];
-			}
-			return null;
+			// Also by position, with grade 1 at index 0. Grade 0 gives null, so VipData, which asks
+			// for grade 0 while VIP effects are off, caches no record and its bonuses read 0.
+			return GetRowByPosition(_vipRewardsByGrade, grade);
+		}
+
+		// The one place that turns a grade into a list position: grades 1 to Count have a row,
+		// every other grade gives null.
+		private static T GetRowByPosition<T>(List<T> rows, int grade) where T : class
+		{
+			if (grade < 1 || grade > rows.Count)
+				return null;
+
+			return rows[grade - 1];
 		}
 
 		public bool IsMaxGrade(int vipGrade)
